When a user first switches on a drop shadow or an outer glow for a layer, the image editor creates the effect with its built-in look. A page that hosts the editor has no say in that, so users have to correct the look by hand on every new layer to match a house style. Let the host page choose the starting color and blur of a new drop shadow, and the starting color and size of a new outer glow. Effects that already exist must keep their look, and a page that sets nothing must see no difference.

The two enable handlers are where these effects come into being. OnDropShadowEnabledChanged runs fx.DropShadow ??= new DropShadowEffect(), and OnOuterGlowEnabledChanged does the same with OuterGlowEffect. Both then write Enabled from the event value. Since the constructor takes no arguments and nothing is assigned between creation and the toggle, a fresh effect always starts with whatever the effect type declares as its defaults. The host page has no way to influence that moment.

The natural surface for a host choice is a component parameter, since this class is a Blazor component and Microsoft.AspNetCore.Components is already imported for ChangeEventArgs. I want four optional ones: InitialDropShadowColor, InitialDropShadowBlur, InitialOuterGlowColor and InitialOuterGlowSize. Colors are nullable strings and the two measures are nullable doubles, so "not set" is distinct from a deliberate zero. A blur of 0 is a sensible request for a hard-edged shadow, and it must not be mistaken for an absent value.

I considered taking whole template objects, a DropShadowEffect and an OuterGlowEffect, as parameters. That looks compact, but assigning the template directly would make every layer share one instance, so changing one layer's shadow would change them all. Avoiding that means copying, and it would also put the effect types into the component's public surface. Plain values avoid both problems. I also leave glow opacity and shadow offsets out: color and spread are what most define a house look, and opacity would first need a decision on whether the host passes a percentage or a fraction.

The values belong in small creation methods called from the right-hand side of ??=. That operator evaluates its right side only when the left is null, which is exactly the rule I need: the initial values reach a new effect and never an existing one. Applying them after the ??= line instead would overwrite the user's own color each time the box is ticked again. Each method builds the effect as today, then replaces color and measure only when the host supplied them, so the built-in numbers stay with the effect types and are not repeated here.

Take a host that sets the shadow color to #1e3a8a and the blur to 12, and a layer whose DropShadow is null. With the present lines there is no place to pass those values, and ticking the box gives the built-in color and blur with Enabled true. With the new lines the same tick gives color #1e3a8a, blur 12 and Enabled true. Now take a layer whose shadow is already #ff0000, switched off and on again: it stays #ff0000 both before and after, because creation is skipped.

A few edges need settling. A blank or whitespace color counts as not set, since an empty string is hardly a usable color. Otherwise the color is stored as given, so the host should pass the same form the color control produces, probably a hex value. A negative measure is not rejected either; that is the host's responsibility. Changing a parameter later affects only effects created from then on.

The editor is registered by class name in the theming registry, and that name stays as it is. With all four parameters left unset, each creation method returns an effect with its built-in color and measure, so existing pages get what they get now. The header comment should mention the new parameters, because it describes how the layer-style handlers work. What still has to be checked is whether anything else, such as a preset, creates these effects by another route; such effects would not pick up the initial values.

Tests should pin down four things: a first toggle with values set, a first toggle with nothing set, a repeated toggle on an effect the user has already recolored, and a measure of 0 arriving as 0. A blank color falling back to the built-in one deserves a case too, for both the shadow and the glow.

@@ -4,7 +4,8 @@
  * active layer through MutateSelectedLayer. MutateSelectedLayer passes the work to
  * SetLayerAdjustment, which checks that the layer is editable and redraws. Layer-style handlers
  * change the given LayerEffects object's drop shadow, outer glow or stroke directly and then call
- * RenderCanvas(false).
+ * RenderCanvas(false). The Initial* parameters let the host page choose how a drop shadow or an
+ * outer glow looks when its toggle first creates it.
  */
 using Rennedex.PowerTools.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,20 @@
 /// </summary>
 public partial class RennedexImageEditor : RennedexResponsiveComponentBase, IAsyncDisposable
 {
+    // ── Initial layer style values ───────────────────────────────────────────
+
+    /// <summary>Color of a newly created drop shadow. Null or blank keeps the built-in color.</summary>
+    [Parameter] public string? InitialDropShadowColor { get; set; }
+
+    /// <summary>Blur of a newly created drop shadow. Null keeps the built-in blur.</summary>
+    [Parameter] public double? InitialDropShadowBlur { get; set; }
+
+    /// <summary>Color of a newly created outer glow. Null or blank keeps the built-in color.</summary>
+    [Parameter] public string? InitialOuterGlowColor { get; set; }
+
+    /// <summary>Size of a newly created outer glow. Null keeps the built-in size.</summary>
+    [Parameter] public double? InitialOuterGlowSize { get; set; }
+
     // ── Adjustment updaters ──────────────────────────────────────────────────
 
     // The same job as SetLayerAdjustment: change the active layer if it is editable, then redraw.
@@ -75,11 +90,23 @@
 
     // ── Layer style updaters ─────────────────────────────────────────────────
 
+    // The initial values apply only at creation, so an existing drop shadow keeps its look.
+    private DropShadowEffect CreateDropShadow()
+    {
+        var shadow = new DropShadowEffect();
+        if (!string.IsNullOrWhiteSpace(InitialDropShadowColor))
+        {
+            shadow.Color = InitialDropShadowColor;
+        }
+        shadow.Blur = InitialDropShadowBlur ?? shadow.Blur;
+        return shadow;
+    }
+
     private async Task OnDropShadowEnabledChanged(LayerEffects fx, ChangeEventArgs e)
     {
         // The drop shadow is created on the first toggle, so later property handlers find it
         // present.
-        fx.DropShadow ??= new DropShadowEffect();
+        fx.DropShadow ??= CreateDropShadow();
         // A null event value counts as unchecked.
         fx.DropShadow.Enabled = (bool)(e.Value ?? false);
 
@@ -123,10 +150,22 @@
         }
     }
 
+    // Applies the initial glow values at creation only, as CreateDropShadow does for the shadow.
+    private OuterGlowEffect CreateOuterGlow()
+    {
+        var glow = new OuterGlowEffect();
+        if (!string.IsNullOrWhiteSpace(InitialOuterGlowColor))
+        {
+            glow.Color = InitialOuterGlowColor;
+        }
+        glow.Size = InitialOuterGlowSize ?? glow.Size;
+        return glow;
+    }
+
     private async Task OnOuterGlowEnabledChanged(LayerEffects fx, ChangeEventArgs e)
     {
         // Creates the glow lazily, as the drop-shadow toggle does.
-        fx.OuterGlow ??= new OuterGlowEffect();
+        fx.OuterGlow ??= CreateOuterGlow();
         fx.OuterGlow.Enabled = (bool)(e.Value ?? false);
 
         await RenderCanvas(false);
